Putting a skill or item onto a rotary button always wipes the cooldown, even when that same skill or item is still cooling down on this button or on another one. The mask clears and the button looks ready while the cooldown is still running. The cooldown should carry over when the same thing is placed again, with the mask showing the time that is really left. Pausing the game must not spoil a running cooldown either: it should hold its place and finish normally afterwards. Empty slots and anything not cooling down should start clean, as today.

SetButton treats every placement as a fresh start. Whatever id and type it receives, it sets mCDBegin to false, mCurCDTime to 0 and the mask slider to 0. That is right for a slot that becomes empty or receives something new, but wrong when the skill arriving is one that is still cooling down. The cooldown belongs to the skill or item, while the code stores it on the button and discards it whenever the button is filled.

Take a button holding a skill with mCDTime 4 and mCurCDTime 1, so the mask reads 0.75. If SetButton runs again with the same id and type, the present lines leave mCDBegin false and the mask at 0, as if three seconds had already passed. The same happens when the skill goes onto a second button: the first still shows 0.75 and the second shows nothing. With the new lines both cases give mCDBegin true, mCurCDTime 1, mCDTime 4 and a mask of 0.75, and Update continues from there.

To do this, SetButton has to ask who is cooling down the same id and type before it overwrites ButtonID, because afterwards this button's own old content is gone and the answer would be meaningless. The search looks at the button itself first, then at the others in ButtonTrans, the list the controller already keeps. I match on both id and type, since a skill and an item could share a number. An id of 0 never matches, so emptying a slot still clears everything.

I considered having callers pass the cooldown in, but that changes a signature other classes use, and each of them would have to remember to do it. I also considered a shared table of cooldowns keyed by id. It would outlive the buttons and need its own rules for expiry and for a change of character, which is too much for this. The three public fields already hold all the state, so copying them from the button that has it is enough. When the source is the button itself, the copy simply assigns its own values back.

Keeping the cooldown makes a second weakness in Update matter more. It advances mCurCDTime by Time.deltaTime / Time.timeScale. With the game paused at a timeScale of 0, deltaTime is 0 too, and the float division 0 / 0 gives NaN. From then on mCurCDTime is NaN, so the slider value computed from it is NaN as well, and a check for reaching zero cannot succeed. Today a new SetButton call happens to reset that. Once the values are carried over, the NaN would be carried too and could spread to another button.

So the time advances only while timeScale is above 0. A cooldown at 1 of 4 seconds stays at 1 through a pause, where the present line turns it into NaN on the first paused frame. At any positive timeScale the arithmetic is exactly what it was. Counting real time through the pause would be another choice, but holding still is the simpler reading of a paused game and needs no second clock.

A button only counts as cooling when mCDTime is above 0, the same condition Update uses. That keeps the division for the mask safe, and it avoids handing over a cooldown that Update would never advance. One path stays as it is: AttactButton empties its button with an id of 0 before it passes the skill on to checkTrans, so by then that button has nothing left to offer. Unless another button is cooling the same skill, such a move still starts clean, and it would have to be solved on the calling side.

A test should pin down that placing the same id and type on the same button, and on a second one, keeps 1 of 4 seconds and a mask of 0.75. It should also check that a different id, the same id with another type, and an id of 0 all give a cleared mask and mCDBegin false. For the pause, a few frames at timeScale 0 should leave mCurCDTime unchanged, and the cooldown should end normally once time runs again.

@@ -48,7 +48,10 @@
 	{
 		if (mCDBegin && mCDTime > 0)
 		{
-			mCurCDTime += Time.deltaTime / Time.timeScale;
+			// While paused both values are 0 and 0 / 0 is NaN, which would never reach the end, so
+			// the cooldown holds still until time runs again.
+			if (Time.timeScale > 0)
+				mCurCDTime += Time.deltaTime / Time.timeScale;
 			// The mask shows the remaining fraction: with mCDTime 4, after 1 s it reads 0.75, and
 			// at 0 the cooldown ends.
 			mCDMask.sliderValue = (mCDTime - mCurCDTime) / mCDTime;
@@ -76,6 +79,8 @@
 	/// </summary>
 	public void SetButton(int id, int type, int pos, int icon, int flag, bool effect)
 	{
+		// Looked up before ButtonID changes, since this button may be the one cooling down.
+		RotaryButton cooling = FindCooling(id, type);
 		ButtonID = id;
 		// An id of 0 empties the slot, so type and flag are cleared with it.
 		ButtonType = id == 0 ? 0 : type;
@@ -84,10 +89,13 @@
 		// NextFlag gives one more than the highest flag among the other buttons: with 3 and 5
 		// elsewhere, this one gets 6.
 		ButtonFlag = id == 0 ? 0 : (flag >= 0 ? flag : NextFlag());
-		mCDBegin = false;
-		mCurCDTime = 0;
+		// The same skill or item keeps its running cooldown; anything else starts clean.
+		mCDBegin = cooling != null;
+		mCurCDTime = cooling != null ? cooling.mCurCDTime : 0;
+		if (cooling != null)
+			mCDTime = cooling.mCDTime;
 		if (mCDMask != null)
-			mCDMask.sliderValue = 0.0f;
+			mCDMask.sliderValue = cooling != null ? (mCDTime - mCurCDTime) / mCDTime : 0.0f;
 		if (mNumLabel != null)
 			mNumLabel.text = string.Empty;
 
@@ -106,6 +114,30 @@
 	void HideAddEffect()
 	{
 		mAddEffect.SetActive(false);
+	}
+
+	//正在冷却同一个技能/物品的按钮 (先看自己), 没有时为 null
+	private RotaryButton FindCooling(int id, int type)
+	{
+		if (id == 0)
+			return null;
+		if (IsCooling(id, type))
+			return this;
+		if (_RotaryContrillers != null)
+		{
+			foreach (RotaryButton button in _RotaryContrillers.ButtonTrans)
+			{
+				if (button != null && button.IsCooling(id, type))
+					return button;
+			}
+		}
+		return null;
+	}
+
+	private bool IsCooling(int id, int type)
+	{
+		// Update only advances a cooldown with a positive mCDTime, so only those count.
+		return mCDBegin && mCDTime > 0 && ButtonID == id && ButtonType == type;
 	}
 
 	private int NextFlag()
